Field keys in the service report constants are not unique on their own: the contact fields are the same for all three addresses, and DISCOUNT stands for more than one thing. A field only means something together with its category, yet the class offers just a separator, and its own comment admits that a key containing that separator cannot be split back reliably. Callers should be able to turn a category and a field into one key and get exactly the same two parts back, with unusable input refused or reported. Existing key texts must stay as they are.

The class hands out key texts and, for combining them, only SEPARATOR with the value "_". Its comment says plainly what is wrong with that: a key that itself contains "_" cannot be split back apart on this character without ambiguity. That is the normal case here, since most of the categories I can name contain the character themselves, such as "BILL_ADDR", "CUST_ADDR" and "SAR_MORECOSTSSAR_CAT".

The need to combine keys is just as plain. The comment on the contact categories says the field keys are the same for each of the three addresses, so a field is only unique together with its category. F_SAR_SPARE_DISCOUNT has the text "DISCOUNT", which F_COST_DISCOUNT also uses. Anyone who keeps such values in one flat collection needs the pair as the key, and anyone who reads that collection back needs the pair again.

Take the category "SAR_MORECOSTSSAR_CAT" and the field text "UNIT_PRICE". Joined by hand with SEPARATOR they give "SAR_MORECOSTSSAR_CAT_UNIT_PRICE". Splitting that on "_" yields five pieces: SAR, MORECOSTSSAR, CAT, UNIT and PRICE. Cutting at the first separator gives "SAR" as the category, and cutting at the last gives "PRICE" as the field. Both answers are wrong, and nothing in the text says where the real border lies.

What does settle the border is the set of categories. It is small, fixed and owned by this class, so the class can recognise the category at the front of a key and treat everything after the following separator as the field. With TrySplitKey the same text gives "SAR_MORECOSTSSAR_CAT" and "UNIT_PRICE", because the whole category plus "_" matches the start, and the remainder is taken as it stands, separators included.

I consider changing SEPARATOR to a character that no key uses, which would make an ordinary split work. I reject it. It is a public constant, its value is probably already part of joined texts elsewhere, and a compile-time constant is also copied into any assembly that uses it, so old and new values could meet in one program. Escaping the separator inside each part has a similar drawback: the joined text would no longer be the plain concatenation that a caller using SEPARATOR gets today.

So the joined form stays category, separator, field, and only the knowledge of how to take it apart is new. I put the category first because it is the closed set, and the field may then be any text. Code that joins in the opposite order may exist, and that still has to be checked before anyone moves it over to JoinKey. Nothing forces such code to change, since SEPARATOR and every key keep their values.

JoinKey should only produce texts that TrySplitKey can read again. That is why it refuses a category that is not in the table, with an ArgumentException naming the value. If it let "BILLING" through, the result would look like a good key and fail much later on reading. A null category ends in the same exception, and its message shows the NULL_SEQ text so that it does not end in nothing. A null or empty field is refused as well, because a key that ends in the separator carries no field.

TrySplitKey takes the other attitude, since it may meet texts from anywhere. It returns false and leaves both out values null for a null or empty key, for a bare field such as "DISCOUNT", for a category on its own and for a category followed by the separator and nothing else. The last case is the reason for the strict length comparison: "BILL_ADDR_" is exactly as long as its prefix, so it does not count as a pair. A caller can therefore tell plain field keys from joined ones without catching anything.

The dash placeholder deserves a decision of its own. C_EMPTY carries the category prefix in its name and has the value "-", so I accept it as a category. A field that belongs to no category can then go through the same pair of methods: "-" with "FIX_PRICE" becomes "-_FIX_PRICE" and splits back into those two parts. The comment on C_EMPTY needs to say so, as the placeholder now has a role that its name alone does not reveal.

The comparison has to be ordinal. Keys are identifiers, not words, and a culture-sensitive StartsWith could judge them differently on a device with another regional setting. IsCategory goes through Array.IndexOf, which uses plain string equality, so joining and splitting agree on what matches. Both are case-sensitive, and "bill_addr" is not a category.

Searching the table in order is only safe if no category followed by the separator is itself the start of another category. Otherwise the order of the entries would decide the answer. I considered trying the longest match first, but that would hide a real conflict: with categories "A" and "A_B", the joined text "A_B_C" could honestly come from two different pairs. No search order repairs that, so I state the condition as a rule in the comment on the table, where somebody adding a category will read it.

The table is also the one thing that needs upkeep. A category constant added later without an entry would be refused by JoinKey, which at least shows up on first use. Collecting the constants by reflection would remove that duty, but it ties behaviour to the C_ naming convention at run time, and I prefer an explicit list with the reminder beside it. The table is private and static, so callers cannot alter it, and XML serialisation, which looks at public instance members, does not pick it up.

Several comments should point the reader the right way once this exists. The one on SEPARATOR warns about a problem and offers no way out, so it should name the two methods. The class summary and the contact categories describe ambiguity and can do the same. For the spare part discount and the SAR_MORECOSTSSAR_CAT category I want the shared texts stated where the constants are declared, because somebody reading only F_SAR_SPARE_DISCOUNT has no hint that another constant holds the same text.

A test should pin down the round trip for every category, ideally by reading the C_ constants by reflection and joining each with a field that contains separators; that also catches a forgotten table entry, and a prefix conflict where the shorter category stands before the longer one in the table. It should check that "BILL_ADDR" and "CUST_ADDR" with the same field give different keys, and that "-" works. On the refusing side it should cover an unknown and a null category, an empty field, and the false results for "DISCOUNT", "BILL_ADDR", "BILL_ADDR_" and null, with both out values null each time.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Field keys (F_) and category keys (C_) used in service report data, plus one serialised
     /// property. Some keys have the same text under different names, so a value on its own does not
-    /// show which constant produced it.
+    /// show which constant produced it. Where that matters, JoinKey pairs a field with its category
+    /// and TrySplitKey takes the pair apart again.
     /// </summary>
     [XmlInclude(typeof(BindableBase))]
     public class MServiceEngineerReportConstants : BindableBase, IBean
@@ -16,6 +17,8 @@
         /// <summary>
         /// Used to join key parts; a key that itself contains "_" cannot be split back apart on
         /// this character without ambiguity.
+        /// <para>For a category and a field use JoinKey and TrySplitKey, which find the border by
+        /// the known categories and not by this character alone.</para>
         /// </summary>
         public const String SEPARATOR = "_";
         /// <summary>
@@ -24,7 +27,8 @@
         public const String NULL_SEQ = "null";
 
         /// <summary>
-        /// A dash placeholder, not an empty string.
+        /// A dash placeholder, not an empty string. JoinKey accepts it as the category of a field
+        /// that belongs to none.
         /// </summary>
         public const String C_EMPTY = "-";
         public const String F_FIXPRICE = "FIX_PRICE";
@@ -178,7 +182,7 @@
 
         /// <summary>
         /// Contact categories; the field keys below are the same for each of the three addresses,
-        /// so a field is only unique together with its category.
+        /// so a field is only unique together with its category. JoinKey makes one key of the two.
         /// </summary>
         public const String C_CNT_BILLADDR = "BILL_ADDR";
         public const String C_CNT_CUSTADDR = "CUST_ADDR";
@@ -425,6 +429,8 @@
 
         /// <summary>
         /// DISCOUNT
+        /// <para>Same text as F_COST_DISCOUNT; only the category tells them apart, see
+        /// JoinKey.</para>
         /// </summary>
         public const String F_SAR_SPARE_DISCOUNT = "DISCOUNT";
 
@@ -518,6 +524,8 @@
 
         /// <summary>
         /// SAR_MORECOSTSSAR_CAT
+        /// <para>Its field keys MATERIALNR, QUANTITY and UNIT_PRICE have the same text as those
+        /// used with C_SAR_SPAREPART; only the category tells them apart, see JoinKey.</para>
         /// </summary>
         public const String C_CH_SAR_MORECOSTSSAR = "SAR_MORECOSTSSAR_CAT";
 
@@ -774,6 +782,105 @@
         public const String F_NEWAPPOINTMENTEND = "NEW_APPOINTMENT_END";
 
         #endregion fields_other
+
+        #region category_field_pairs
+
+        /// <summary>
+        /// Every category key (C_) of this class. A new category has to be entered here as well,
+        /// otherwise JoinKey refuses it and TrySplitKey does not recognise it.
+        /// <para>
+        /// No category followed by SEPARATOR may be the start of another category; a joined key
+        /// could then stand for two different pairs.
+        /// </para>
+        /// </summary>
+        private static readonly String[] CATEGORIES =
+        {
+            C_EMPTY,
+            C_SAR_COMMON,
+            C_CNT_BILLADDR,
+            C_CNT_CUSTADDR,
+            C_CNT_OWNERADDR,
+            C_SAR_COSTS,
+            C_CASH_BOOK,
+            C_SAR_SPAREPART,
+            C_CH_MEASURECOST,
+            C_CH_SAR_MORECOSTSSAR,
+            C_CH_SAR_ADDCOST,
+            C_BX_ACCOUNT_TYPE,
+            C_CH_SAR_JOBCODE,
+            C_NOTICE,
+            C_PEX_REPORT
+        };
+
+        /// <summary>
+        /// Tells whether the text is one of the category keys (C_), C_EMPTY included.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static Boolean IsCategory(String value)
+        {
+            return Array.IndexOf(CATEGORIES, value) >= 0;
+        }
+
+        /// <summary>
+        /// Makes one key of a category and a field: category, SEPARATOR, field.
+        /// <para>
+        /// Only pairs that TrySplitKey can take apart again are accepted.
+        /// </para>
+        /// </summary>
+        /// <param name="category">one of the category keys (C_)</param>
+        /// <param name="field">the field key; may itself contain SEPARATOR</param>
+        /// <exception cref="ArgumentException">
+        /// The category is not known, or the field is null or empty.
+        /// </exception>
+        public static String JoinKey(String category, String field)
+        {
+            if (!IsCategory(category))
+            {
+                throw new ArgumentException("Unknown category: " + (category ?? NULL_SEQ), nameof(category));
+            }
+
+            if (String.IsNullOrEmpty(field))
+            {
+                throw new ArgumentException("The field must not be empty.", nameof(field));
+            }
+
+            return category + SEPARATOR + field;
+        }
+
+        /// <summary>
+        /// Takes a key made by JoinKey apart again.
+        /// </summary>
+        /// <param name="key">the joined key</param>
+        /// <param name="category">the category, or null if the key is not a joined one</param>
+        /// <param name="field">the field, or null if the key is not a joined one</param>
+        /// <returns>
+        /// false if the key does not start with a known category or has no field after it
+        /// </returns>
+        public static Boolean TrySplitKey(String key, out String category, out String field)
+        {
+            category = null;
+            field = null;
+
+            if (String.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            foreach (String candidate in CATEGORIES)
+            {
+                String prefix = candidate + SEPARATOR;
+                if (key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    category = candidate;
+                    field = key.Substring(prefix.Length);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion category_field_pairs
 
         /// <summary>
         /// The only instance data in this class; all the keys above are compile-time constants and
